When drug screening asks whether to continue, the user can answer Yes with the override reason left blank. The reason field sits right above the buttons, but nothing connects the two, so an override can go through with no explanation. Screens that need a reason should be able to insist on one: Yes must then not go through while the reason is empty or only spaces, the user should be told why, and be taken to the reason field. No must always work. This must be opt-in, with existing screens behaving exactly as they do today.

The bottom panel puts a reason note above a Yes/No pair, but the two do not know about each other. buttonYes carries DialogResult.Yes and has a name, a size, a tab index and a caption, but no behaviour of its own here. Pressing it hands Yes to the hosting form whatever the note contains. The reason is exposed through ReasonForOverrideScreening, so a host can read it, but by the time it usually does so the dialog has already been answered.

FormDrugScreening wraps this control, passes a flag into ShowYesNoButtons and forwards ReasonForOverrideScreening both ways. It could check the reason itself once the dialog ends, but then it would have to reopen the dialog or discard the answer. The control owns both the button and the note, so the rule belongs here, where the answer can be stopped while the user is still looking at the screening text.

Not every screen needs this, so it has to be an option. I add RequireReasonForOverride, a bool that starts as false. The new Click handler returns at once when it is false, so a host that never sets the property gets the same Yes as before. I also give it a DefaultValue of false so the designer has no reason to write it into forms that do not use it.

The obvious alternative is to disable Yes until the note has text. That needs a dependable change notification from the note while the user types. The note is a composite project control, and I would have to check whether its TextChanged fires for typing in its inner editor. If it does not, Yes would stay greyed out with a perfectly good reason entered. A greyed button also gives no explanation. Checking at the moment of the click needs only the current text, which the header already says the layout code reads from the note.

The mechanism relies on how a Windows Forms button handles its DialogResult. The button first assigns its result to the form it finds, and only then raises Click. A handler can therefore set the form's DialogResult back to None, and a modal dialog stays open. PrmButton probably derives from the standard Button and keeps that order; if it overrides OnClick, that still has to be checked. I use FindForm and tolerate a null result, because a user control can be hosted without a form, and the message still makes sense in that case.

I reset the result before showing the message box, not after. The form should not be sitting on an accepted Yes while another window is open and messages are being pumped. After the user dismisses the message, the handler selects the note, so the next keystrokes should go where they are needed. The message says that a reason is needed to continue and that No remains available as the other way out.

Take an empty note with the option on. Today, pressing Yes gives the form DialogResult.Yes and ReasonForOverrideScreening returns an empty string. With the new handler the form's result goes back to None, the message appears and the dialog stays up. With the note holding "Benefit outweighs risk", the helper finds text after trimming, the handler returns early and the form keeps Yes, just as it does now. With the option off, both inputs still end in Yes.

A reason made of three spaces is the case that a plain empty check would let through. It satisfies IsNullOrEmpty's idea of having content, but explains nothing to anyone reading the record later. HasReasonForOverride therefore trims before looking at the length. I do it with IsNullOrEmpty and Trim, which work on any framework version this project is likely to target. The text itself is not altered: a host still reads back exactly what the note holds.

The option does not touch the layout, so its setter has no need to call SetUpBottomPanel, unlike the reason setter above it. When the buttons are hidden there is no Yes to press, and the option simply has nothing to act on. The header comment speaks of the two bottom-panel setters sharing that method, which becomes misleading once a third setter sits in the same region, so I name the two that share it and describe the new rule there. The summary on buttonYes gains a line too, because its DialogResult is no longer the whole story.

A test should host the control in a modal form and press Yes with the option off and an empty note, expecting Yes. With the option on, an empty note and a note of spaces should both leave the form open with None, and a real reason should give Yes. No should close the form in every one of those cases. The message box blocks, so an automated test has to dismiss it; otherwise the refusal cases are best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows screening text in a read-only rich text box that fills the top panel, with an icon beside
  * it, over a bottom-docked panel that holds the override reason note, the continue label and the
- * Yes/No buttons. The two bottom-panel setters share SetUpBottomPanel, which reads both the button
- * flag and the note's current text, so they can be set in either order. OnResize re-centres the
- * buttons whenever the control is resized, and OnLoad puts the initial focus on No.
+ * Yes/No buttons. ShowYesNoButtons and ReasonForOverrideScreening share SetUpBottomPanel, which
+ * reads both the button flag and the note's current text, so they can be set in either order.
+ * RequireReasonForOverride does not affect the layout; it makes the Yes button refuse to answer
+ * while the note is blank. OnResize re-centres the buttons whenever the control is resized, and
+ * OnLoad puts the initial focus on No.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,28 @@
                 // Whether the panel stays visible without the buttons depends on the reason being
                 // non-empty, so the layout is re-evaluated on every change.
                 SetUpBottomPanel();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so Yes is accepted whatever the note contains.
+        /// </summary>
+        private bool _requireReasonForOverride = false;
+        /// <summary>
+        /// True keeps the dialog open when Yes is pressed while the reason is empty or only white
+        /// space. No is never held back. Has no effect while the buttons are hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireReasonForOverride
+        {
+            get
+            {
+                return _requireReasonForOverride;
+            }
+            set
+            {
+                // Only read when Yes is pressed, so the layout does not need to be rebuilt.
+                _requireReasonForOverride = value;
             }
         }
         #endregion
@@ -156,7 +180,7 @@
 
         /// <summary>
         /// Anchored to None and carrying DialogResult.Yes. OnResize sets its position rather than
-        /// the designer's.
+        /// the designer's. Its Click handler withdraws the Yes while a required reason is missing.
         /// </summary>
         private PrmButton buttonYes;
         private PrmButton buttonNo;
@@ -215,6 +239,7 @@
             this.buttonYes.TabIndex = 0;
             this.buttonYes.Text = "&Yes";
             this.buttonYes.UseVisualStyleBackColor = true;
+            this.buttonYes.Click += new System.EventHandler(this.buttonYes_Click);
             // 
             // buttonNo
             // 
@@ -343,6 +368,36 @@
             this.rtfDrugScreeningResults.Refresh();
         }
 
+        /// <summary>
+        /// Runs after the button has passed its DialogResult to the form, so the answer can still
+        /// be withdrawn here before a modal dialog closes.
+        /// </summary>
+        private void buttonYes_Click(object sender, EventArgs e)
+        {
+            if (this._requireReasonForOverride == false || HasReasonForOverride())
+            {
+                return;
+            }
+
+            // Withdrawn before the message is shown, so the form never holds Yes while it is open.
+            Form form = this.FindForm();
+            if (form != null)
+            {
+                form.DialogResult = DialogResult.None;
+            }
+
+            MessageBox.Show(this, "Please enter a reason for override to continue, or choose No.",
+                "Reason for Override", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.prmNoteReasonForOverride.Select();
+        }
+
+        private bool HasReasonForOverride()
+        {
+            string reason = this.ReasonForOverrideScreening;
+            // White space alone does not count as a reason.
+            return !string.IsNullOrEmpty(reason) && reason.Trim().Length > 0;
+        }
+
         private void SetUpBottomPanel()
         {
             if (this._showYesNoButtons == true)
